The companion component repeats the same guard in three places. Initialize, SetMode and Update each check for a ZDO, a view and view ownership before they act. The Talker lookup and speech call also appears twice, and SetMode spells out its own aboard test instead of using the existing property. Update also mixes the low-health warning into its main flow and reads the owner's health twice. Please consolidate these so each rule is stated once. Behaviour, spoken lines, thresholds and the ZDO keys must stay exactly as they are.

The component has one idea of who may act: the client that owns the network view and can reach a valid ZDO. Today that idea is written out three times. Initialize checks `zdo == null || _view == null || !_view.IsOwner()` inside a long condition. SetMode repeats those three terms and adds the OwnerId comparison. Update repeats them before its own `_ai == null` test. If the rule ever shifts, three conditions have to move together. They already differ in which extra clauses they add and in what order.

GetZdo already does part of the work. It re-fetches the view lazily and returns null unless the view exists and is valid. So a non-null ZDO from GetZdo already implies `_view != null`, and the separate `_view == null` term in each caller adds nothing. I plan a sibling helper, GetOwnedZdo. It calls GetZdo and returns the ZDO only when `_view.IsOwner()` is true, otherwise null. In each caller the three-term check then becomes a single `zdo == null`, and the ownership rule lives in one place next to GetZdo.

I considered a boolean helper instead, since Update never uses its ZDO beyond the null test. Initialize and SetMode do write through the ZDO, though, so returning it covers all three callers with one shape. In Update I can call the helper and compare to null without keeping a local, because the local there is unused today.

The order of evaluation shifts a little. GetOwnedZdo runs before the `owner == null` test in Initialize and SetMode, where `IsOwner()` used to be reached only after that test. Both calls only read state, and the early return to false is the same for every input. For example, with a null owner on the owning client, the old code returns false at the first clause. The new code fetches the ZDO and then returns false at `owner == null`. If the view is invalid, both return false before anything is written.

The second duplication is speech. OnOwnerHit and the low-health branch each call `GetComponent<Talker>()`, test for null and call `Say(Talker.Type.Normal, ...)` with a fixed Russian line. I will move that into a private Say method that takes the text. Both lines stay character for character. The flags and timestamps around each call are still set outside the helper. So a companion without a Talker still records `_lastOwnerHit` and still sets `_warnedLowHealth` to true, exactly as now.

SetMode decides whether to apply the mode with `_shipPassenger == null || !_shipPassenger.IsAboard`. That is the negation of the public IsAboard property, which is defined as `_shipPassenger != null && _shipPassenger.IsAboard`. Using `!IsAboard` states the same condition once. The comment above it about storing but not applying while aboard stays accurate.

The low-health warning takes up the tail of Update and calls `owner.GetHealthPercentage()` twice. I will move it into its own method, WarnIfOwnerBadlyHurt, which reads the health once into a local. The explanatory comment about re-arming above 70% and firing once below 30% within 18 units moves with it as the method's summary. I am keeping the exact shape of the conditions: `health > 0.7f` re-arms, and otherwise `!_warnedLowHealth && health < 0.3f && distance < 18f` warns. I am not rewriting them as early returns with inverted comparisons. An inverted `>= 0.3f` would treat a NaN health differently from the current `< 0.3f`, and I want no behavioural drift from a refactor.

Here are two examples under both versions. The owner stands 10 units away at 25% health with the warning armed. The old code skips the re-arm branch, passes all three tests, speaks and sets the flag. The new method reads 0.25 once, takes the same path and does the same. At 50% health after a warning, the old code neither re-arms nor speaks, because 0.5 is not above 0.7 and not below 0.3. The new method behaves the same way, and a later 80% re-arms in both. `_appliedMode` is still assigned after the warning, at the end of Update, so the mode-change detection is untouched.

Nothing outside the class needs to change. OwnerId, Mode, OwnerKey, IsAboard and WasHitByOwnerRecently keep their names and meaning. Elsewhere the program looks companions up by component and compares OwnerId to a player id, and that still works. The ZDO keys and the values written under them do not change, so saved worlds and other clients see the same data. The throttle, the ship-passenger call and the `_ai.Apply`/`Protect` pair in Update stay as they are.

A test should pin down a few cases. On a client that does not own the view, Initialize and SetMode return false and write no ZDO keys, and Update returns without touching equipment. On the owning client, SetMode while aboard stores the mode without applying it and still updates `_appliedMode`. The low-health warning fires twice across the 25%, 50%, 80%, 25% health sequence at close range, and never at 20 units. A companion without a Talker still arms its flags silently.

@@ -40,8 +40,16 @@
             // timestamp. Hits at 0, 10 and 20 seconds therefore record only 0 and 20.
             if (Time.time - _lastOwnerHit < 15f) return;
             _lastOwnerHit = Time.time;
+            Say("Эй, осторожнее. Я рядом с тобой.");
+        }
+
+        /// <summary>
+        /// Speaks through the companion's Talker when it has one; otherwise stays silent.
+        /// </summary>
+        private void Say(string text)
+        {
             Talker talker = GetComponent<Talker>();
-            if (talker != null) talker.Say(Talker.Type.Normal, "Эй, осторожнее. Я рядом с тобой.");
+            if (talker != null) talker.Say(Talker.Type.Normal, text);
         }
 
         /// <summary>
@@ -70,19 +78,19 @@
         {
             // Requires ownership of the network view, so only the owning client writes these ZDO
             // keys.
-            ZDO zdo = GetZdo(); if (owner == null || zdo == null || _view == null || !_view.IsOwner() || _humanoid == null || _ai == null) return false;
+            ZDO zdo = GetOwnedZdo(); if (owner == null || zdo == null || _humanoid == null || _ai == null) return false;
             // The owner id is stored before SetMode, because SetMode refuses unless OwnerId
             // matches the caller.
             zdo.Set(OwnerKey, owner.GetPlayerID()); _humanoid.SetTamed(true); _equipment.Synchronize(owner, true); return SetMode(CompanionMode.Follow, owner);
         }
         public bool SetMode(CompanionMode mode, Player owner)
         {
-            ZDO zdo = GetZdo();
-            if (owner == null || zdo == null || _view == null || !_view.IsOwner() || OwnerId != owner.GetPlayerID() || _ai == null) return false;
+            ZDO zdo = GetOwnedZdo();
+            if (owner == null || zdo == null || OwnerId != owner.GetPlayerID() || _ai == null) return false;
             zdo.Set(ModeKey, (int)mode);
             // While aboard, the mode is stored but not applied. _appliedMode still updates, so the
             // mode counts as unchanged on later updates.
-            if (_shipPassenger == null || !_shipPassenger.IsAboard) _ai.Apply(mode, owner, true);
+            if (!IsAboard) _ai.Apply(mode, owner, true);
             _appliedMode = (int)mode; return true;
         }
 
@@ -90,7 +98,7 @@
         {
             // Throttles the whole routine to once per second.
             if (Time.time < _nextUpdate) return; _nextUpdate = Time.time + 1f;
-            ZDO zdo = GetZdo(); if (zdo == null || _view == null || !_view.IsOwner() || _ai == null) return;
+            if (GetOwnedZdo() == null || _ai == null) return;
             Player owner = Player.m_localPlayer; if (owner == null || owner.GetPlayerID() != OwnerId) return;
             CompanionMode mode = Mode; bool modeChanged = _appliedMode != (int)mode;
             _equipment.Synchronize(owner, false);
@@ -102,15 +110,23 @@
                 _ai.Apply(mode, owner, modeChanged);
                 _ai.Protect(_humanoid, owner, mode);
             }
-            // The warning re-arms only above 70% health and fires once below 30% within 18 units.
-            // For example, 25% warns, 50% stays silent without re-arming, and 80% re-arms.
-            if (owner.GetHealthPercentage() > 0.7f) _warnedLowHealth = false;
-            else if (!_warnedLowHealth && owner.GetHealthPercentage() < 0.3f && Vector3.Distance(owner.transform.position, transform.position) < 18f)
+            WarnIfOwnerBadlyHurt(owner);
+            _appliedMode = (int)mode;
+        }
+
+        /// <summary>
+        /// The warning re-arms only above 70% health and fires once below 30% within 18 units.
+        /// For example, 25% warns, 50% stays silent without re-arming, and 80% re-arms.
+        /// </summary>
+        private void WarnIfOwnerBadlyHurt(Player owner)
+        {
+            float health = owner.GetHealthPercentage();
+            if (health > 0.7f) _warnedLowHealth = false;
+            else if (!_warnedLowHealth && health < 0.3f && Vector3.Distance(owner.transform.position, transform.position) < 18f)
             {
-                Talker talker = GetComponent<Talker>(); if (talker != null) talker.Say(Talker.Type.Normal, "Ты ранен. Держись ближе, я прикрою.");
+                Say("Ты ранен. Держись ближе, я прикрою.");
                 _warnedLowHealth = true;
             }
-            _appliedMode = (int)mode;
         }
 
         private void FixedUpdate()
@@ -124,5 +140,10 @@
         /// treats as nothing to do.
         /// </summary>
         private ZDO GetZdo() { if (_view == null) _view = GetComponent<ZNetView>(); return _view != null && _view.IsValid() ? _view.GetZDO() : null; }
+        /// <summary>
+        /// The ZDO only when this client owns the network view, so only the owner writes or steers;
+        /// null otherwise, which every caller treats as nothing to do.
+        /// </summary>
+        private ZDO GetOwnedZdo() { ZDO zdo = GetZdo(); return zdo != null && _view.IsOwner() ? zdo : null; }
     }
 }
